Starting the server reports success far too early. Three and a half seconds after launch the manager only checks that a server process exists, logs that it is running and re-enables the controls. The server may still be loading its world, and it may crash seconds later during that load. Neither case is noticed. Start (and therefore restart and launch-all) should wait until the server is actually accepting players on its game UDP port and say so. It should report a failure if the server dies during that wait. If the port never opens in reasonable time, it should warn rather than fail.

Today StartServer builds the argument line and launches PalServer.exe. It logs the launcher PID and sleeps for a fixed 3500 ms. It then asks Servers() for matching processes. If the list is empty it throws "服务端启动后已退出…". Otherwise it disposes the processes and logs "服务端进程运行中；请通过游戏客户端验证连接。". That single snapshot is the whole readiness check. A process that exists at 3.5 seconds says little: the server is usually still loading the world, and the game port is not yet bound. The log line effectively tells the user to go test the connection too early.

The file already knows how to tell whether the game port is live. Before launching, StartServer refuses to start if GetActiveUdpListeners() reports a listener on opt.Port. Because that check has just passed, any UDP listener on opt.Port that appears after the launch is almost certainly the new server. A "port went from closed to listening" signal is therefore a cheap and honest readiness test. It needs no new settings, no REST API, and no dependence on RESTAPIEnabled or the admin password, which Api requires and which may not be configured yet. The REST API would be the alternative readiness probe the file suggests. I reject it because it is opt-in, is only read from the saved file, and would throw for most fresh installs.

I pull the UDP listener test into a small helper, UdpPortListening(port), so the pre-start guard and the new wait use the same rule. The existing comment about ignoring TCP listeners stays, and a matching one goes on the helper. I also add ServerProcessAlive(). It calls Servers(), disposes every returned process immediately, and returns whether any existed. That mirrors how the rest of the form treats the list; RequireStopped elsewhere does the same dance. Polling Servers() every second without disposing would leak handles for as long as the loop runs.

The new tail of StartServer keeps the initial 3500 ms delay and the same crash exception when no process is found. It then logs that it is waiting for UDP port opt.Port and polls once per second. On each pass it first checks whether the port is listening. If so, it logs that the port is listening and stops. If StartReadySeconds (90) polls have gone by, it logs a warning that the port is still closed and the world may still be loading, and stops without throwing. Otherwise it delays one second and re-checks that a server process still exists. If none does, it throws "服务端在加载期间已退出…", a distinct message so the user can tell an early crash from a load-time crash. After the loop the original closing line "服务端进程运行中；请通过游戏客户端验证连接。" is still logged, so callers and users see the same final text.

Why not throw on timeout? A very large save, a slow disk or the first start after an update can legitimately exceed any fixed limit. Killing or declaring failure there would be worse than the current behaviour. A warning keeps the old outcome, where the server is left running and the action completes, while still telling the user something is off. Throwing is reserved for the one case that is unambiguous: the server process disappeared.

The delay uses Task.Delay(1000, Token). Token is what the file already hands to Transfer.Download, Steam and Retry, so it is probably the cancellation token that BeginTransfer arms for the action. Cancelling mid-wait then surfaces as OperationCanceledException, and UserAction already logs that as "操作已取消。". The server itself keeps running, which is the right result: cancelling a wait should not stop anything. Throughout the wait UserAction keeps the action area and tabs disabled and busy set, so no second operation can start while the server is loading. That is the point of waiting here rather than in a background task.

Two examples with opt.Port = 8211. Suppose the world loads and binds the port about 20 seconds after launch. Today the log reads "已创建启动进程 PID …" and, at 3.5 seconds, "服务端进程运行中；请通过游戏客户端验证连接。", and the controls come back while nobody can connect yet. With the change the log reads the PID line, "服务端进程运行中；等待游戏 UDP 端口 8211 开始监听……", then roughly 17 seconds later "游戏 UDP 端口 8211 已开始监听。", and finally the usual closing line. Now suppose the server crashes 10 seconds in because of a broken mod. Today the start is reported as successful. With the change, the liveness check after about the seventh one-second delay throws "服务端在加载期间已退出。请检查游戏日志与 VC++ 运行库。". UserAction logs that and shows it in a message box.

Restart awaits Stop and then StartServer. LaunchAll in the mod code awaits InstallGame when PalServer.exe is missing and then StartServer. Both inherit the wait without changes and still complete normally when the port opens or the timeout warning is logged. The worst-case extra time is about 90 seconds plus the cost of the checks. I document the timeout constant next to the helpers and update the file header, which currently describes StartServer only as requiring a stopped server and saving settings. I also update the comment above the launch, which presents the 3.5-second snapshot as the whole story.

One edge case: the launcher PalServer.exe probably spawns the real shipping process, and the listener belongs to that child. The check looks at system-wide listeners by port rather than by PID, so it does not matter which process binds. It also means an unrelated program grabbing 8211 in the gap would be mistaken for the server. That is unlikely given the pre-start check, and harmless beyond an early "listening" message.

A test should pin down three things. A fake server that binds the UDP port after a few seconds yields the listening log line and a normal finish. A fake that exits during the wait produces the load-time exit message. A fake that never binds ends with the warning line and no exception after StartReadySeconds polls.

@@ -4,8 +4,10 @@
  * the local REST admin API. UserAction wraps each async operation in a click handler that uses the
  * shared busy flag and disables the action area and tabs, so operations never overlap. Failures
  * are reported through Log and a message box. StartServer requires a stopped server and saves the
- * settings before launching. Api re-reads the settings file on every call instead of using the
- * in-memory ini.
+ * settings before launching, then waits for the game UDP port to start listening: the server
+ * exiting during that wait is reported as a failure, while a port that stays closed past the
+ * timeout only earns a logged warning. Api re-reads the settings file on every call instead of
+ * using the in-memory ini.
  */
 using System;
 using System.Diagnostics;
@@ -85,7 +87,7 @@
             if (!File.Exists(Path.Combine(opt.Root, "PalServer.exe"))) throw new Exception("请先安装服务端。");
             // Only UDP listeners on the game port are checked; a TCP listener on the same number
             // does not block the start.
-            if (IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(ep => ep.Port == opt.Port)) throw new Exception("游戏 UDP 端口已占用，请修改端口或检查其他进程。");
+            if (UdpPortListening(opt.Port)) throw new Exception("游戏 UDP 端口已占用，请修改端口或检查其他进程。");
             string args = "-port=" + opt.Port + " -players=" + opt.Players;
             string logFormat = Ini.Display(ini.Get("LogFormatType", "Text"));
             // The comparison is case-sensitive: "json" is rejected, while "Json" becomes
@@ -113,14 +115,28 @@
             var startInfo = new ProcessStartInfo(Path.Combine(opt.Root, "PalServer.exe"), args) { WorkingDirectory = opt.Root, UseShellExecute = false, CreateNoWindow = true };
             // The launcher handle is released at once and only its PID is logged. After the
             // 3.5-second wait, the running server is found through Servers(), and an empty list is
-            // treated as a crash on start.
+            // treated as a crash on start. The game UDP port is then polled once a second for up
+            // to StartReadySeconds: the server vanishing meanwhile is also a crash, while a port
+            // that stays closed only logs a warning, since a large world can take longer to load.
             using (var started = Process.Start(startInfo)) Log("已创建启动进程 PID " + started.Id + "；等待服务端进程……");
             await Task.Delay(3500);
-            var processes = Servers();
-            if (processes.Count == 0) throw new Exception("服务端启动后已退出。请检查游戏日志与 VC++ 运行库。");
-            foreach (var process in processes) process.Dispose();
+            if (!ServerProcessAlive()) throw new Exception("服务端启动后已退出。请检查游戏日志与 VC++ 运行库。");
+            Log("服务端进程运行中；等待游戏 UDP 端口 " + opt.Port + " 开始监听……");
+            for (int waited = 0; ; waited++) {
+                if (UdpPortListening(opt.Port)) { Log("游戏 UDP 端口 " + opt.Port + " 已开始监听。"); break; }
+                if (waited >= StartReadySeconds) { Log("等待 " + StartReadySeconds + " 秒后游戏 UDP 端口仍未监听；服务端可能仍在加载世界，请稍后检查。"); break; }
+                await Task.Delay(1000, Token);
+                if (!ServerProcessAlive()) throw new Exception("服务端在加载期间已退出。请检查游戏日志与 VC++ 运行库。");
+            }
             Log("服务端进程运行中；请通过游戏客户端验证连接。");
         }
+
+        // Seconds StartServer keeps polling for the game port after the server process appears.
+        const int StartReadySeconds = 90;
+        // Only UDP listeners count; a TCP listener on the same port number is ignored.
+        static bool UdpPortListening(int port) { return IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(ep => ep.Port == port); }
+        // The processes from Servers() are disposed at once; only whether any exists is returned.
+        bool ServerProcessAlive() { var list = Servers(); bool any = list.Count > 0; foreach (var process in list) process.Dispose(); return any; }
 
         async Task<string> Api(string endpoint, string body = null) {
             if (!File.Exists(SettingsPath)) throw new Exception("配置文件不存在。");
